When the cake loses its third and last layer, it disappears in the same frame that it starts the animation for losing that layer. Players see the first two layers come off, but never the third: the cake simply blinks out. Let the last layer animation play to its end before the cake goes away. During that time the cake must not fire more slices or hurt anything, since today it is already gone by then. It must also never stay behind for good if the animation stalls or is missing, and designers should be able to tune that longest stay.

The trouble sits at the end of the shot routine. When a shot is not a regeneration proc, it calls animator.Play with "LoseLayer" plus the current count, then raises the count. Directly below, a count of 3 or more leads to Destroy on the game object. Both happen in one call, so the third animation is requested and its owner is discarded in the same frame.

Unity carries out Destroy after the current Update loop and before rendering. The count is 2 when the last layer goes, so the state asked for is "LoseLayer2", the count becomes 3, and the object is gone before a single frame of that state can be drawn. With counts 0 and 1 the cake survives, so "LoseLayer0" and "LoseLayer1" do get screen time, at least until the next shot replaces them.

The cake therefore needs a stretch of life after the shooting ends. At present its progress is held in two booleans, isGoingToDestination and isShooting, which are flipped together on arrival. A third boolean would allow combinations that mean nothing, such as shooting while finishing. I prefer one phase field with four values: waiting for parameters, flying, shooting and finishing. The initial value matches today's two false flags, in which neither routine does anything.

The obvious shortcut is the delayed form of Destroy with a fixed number of seconds. It would show something, but it ties the code to a clip length that lives in the animator controller, and whoever retimes the clip would have to remember the number. It would also leave isShooting true during the delay, so with a short timeBetweenShots the cake would go on firing with index 3 and ask for a "LoseLayer3" that probably does not exist. Asking the animator when it is done avoids the first problem, and the phase avoids the second.

So the end test reads the current state of the base animator layer. The cake is done when normalizedTime reaches 1, or when the animator is no longer in the last LoseLayer state. The second half covers a controller that moves on to another state by itself, and one that has no such state at all; in both cases there is nothing left to wait for. A looping clip is covered too, because normalizedTime keeps counting past 1 after the first pass.

There is a trap in reading the state too early. Play only takes effect when the animator is next evaluated, and the finishing routine runs right after the shot routine in the same Update. Without care, the check would still see the previous state, decide that the animation is over and destroy the cake at once, which is exactly today's fault. Running the finishing routine first would help in normal update mode, but an animator that follows the physics step may go a whole frame without being evaluated. Calling animator.Update(0f) when finishing starts applies the pending Play immediately without advancing time, so the very first check is already meaningful.

The animator alone cannot be trusted to end the wait. If it is set to cull completely while off screen, or its speed is zero, normalizedTime stands still and the cake would remain indefinitely. I want an upper limit in seconds, public like the other fields the prefab fills in, so that designers can raise it for a longer clip. I choose 2 seconds as the default, which is probably longer than a layer falling off needs. A clip that runs longer than the limit is cut short, so the clip length on the prefab still has to be checked against it.

The extra time on screen must not become extra time in the fight. The cake carries a damage collider that is set up in DefineParameters, and today it vanishes with the object. If it stayed active, an enemy walking into the empty plate would still be hit and receive the status effects. When finishing starts I disable every Collider2D on the cake and its children. That also removes any solid collider, which is right, because none of them would exist at this moment today. I am inferring from the Vector2 shot directions that the prefab uses 2D physics, and that still has to be confirmed on the prefab.

Take a concrete last shot: the count is 2, regeneration does not proc, and the clip lasts half a second at normal speed. Under the present lines the state is requested, the count goes to 3 and the object is destroyed in that frame, so the clip is visible for zero frames. Under the new lines the phase changes to Finishing, the colliders go off, the first check finds "LoseLayer2" at normalizedTime 0, and the cake is destroyed about half a second later when the value reaches 1.

Now the same shot with the animator frozen because the cake is off screen. The state is still "LoseLayer2" and normalizedTime stays at 0, so the animation test never succeeds. The finish timer grows by Time.deltaTime each frame, passes 2 seconds and destroys the cake anyway. If a designer sets the limit to 0, the cake goes in the frame of the last shot whenever that frame's delta is above zero, which is how it looks today.

A regeneration proc needs no special handling. With the count at 2 and a proc, the present code skips both Play and the increment, the comparison with 3 fails, and the cake lives on. In the new shape losing a layer is one step, and the check for the last layer belongs inside it, because the count can only reach the limit there. The outcome for a proc is the same: the count stays at 2 and the shooting phase continues.

The number 3 deserves a name now, since it decides both when shooting stops and which animation is the last one. The last state is the prefix plus the layer amount minus one, so the two facts cannot drift apart. The prefix becomes a constant for the same reason. The header comment and the comment on amountOfCakePiecesShot both say that the third layer ends the cake directly, so they need to describe the pause as well.

For callers, CakeFiesta spawns the cake and hands over its settings through DefineParameters, whose signature does not change. The one visible difference is that the object outlives its last shot by up to the configured limit. Anything that looks for a living Cake to decide whether the skill is still running would notice that delay; I think it is unlikely, but it is worth a search before this goes in.

A play mode test should pin down four things. After the third lost layer the cake still exists on the next frame and its colliders are disabled. No further slice appears while it waits, even with a very small timeBetweenShots. The cake is gone once the clip has played through, and also gone after maxFinishTime when the animator speed is zero. A final case with a regeneration chance that always procs should show that the cake never enters the finishing phase.

@@ -3,13 +3,32 @@
  * has to run first: it stores the stats, records the spawn point and sets up the cake's own damage
  * collider, and only then does the physics-step movement start. Once the cake settles on its
  * target, the per-frame shot routine spawns a CakeFiestaProjectile at fixed intervals. Each slice
- * gets the same stats plus the index of the layer being shed. After three layers are lost the cake
- * destroys itself, though a regeneration roll can let a shot leave the layer count unchanged.
+ * gets the same stats plus the index of the layer being shed. A regeneration roll can let a shot
+ * leave the layer count unchanged. After three layers are lost the cake stops shooting and dealing
+ * damage, lets the last layer animation play out and then destroys itself.
  */
 using UnityEngine;
 
 public class Cake : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of a cake's life, in the order in which it goes through them.
+    /// </summary>
+    enum CakePhase
+    {
+        WaitingForParameters,
+        Flying,
+        Shooting,
+        Finishing
+    }
+
+    const int AmountOfLayers = 3;
+
+    /// <summary>
+    /// Prefix of the animation states for losing a layer; the index of the lost layer follows it.
+    /// </summary>
+    const string LoseLayerAnimation = "LoseLayer";
+
     public FrostedDebuff frostedDebuff;
     public FreezeDebuff freezeDebuff;
     public CandiedDebuff candiedDebuff;
@@ -19,10 +38,16 @@
     public SkillDamageCollider skillDamageCollider;
     public GameObject damageEffect;
 
+    /// <summary>
+    /// The longest time, in seconds, that the cake stays after losing its last layer. It only
+    /// matters when the last layer animation takes longer than this or does not advance.
+    /// </summary>
+    public float maxFinishTime = 2f;
+
     Vector3 startPosition;
     Vector3 destination;
 
-    bool isGoingToDestination;
+    CakePhase phase = CakePhase.WaitingForParameters;
 
 
     int skillDamage;
@@ -34,6 +59,7 @@
 
     float elapsedThrownTime;
     float elapsedTimeBetweenShots;
+    float elapsedFinishTime;
 
     /// <summary>
     /// A probability from 0 to 1, compared against Random.Range(0f, 1f) on each shot, but only when
@@ -42,11 +68,9 @@
     float cakeRegenerationChance;
     bool isCakeRegeneratioActivated;
 
-    bool isShooting;
-
     /// <summary>
     /// Counts lost layers. It is also the slice index passed to each projectile and the suffix of
-    /// the LoseLayer animation state, and reaching 3 ends the cake.
+    /// the LoseLayer animation state, and reaching AmountOfLayers ends the shooting.
     /// </summary>
     int amountOfCakePiecesShot;
 
@@ -74,7 +98,7 @@
 
         // Captured at this call, so the lerp runs from wherever the cake was spawned.
         startPosition = this.transform.position;
-        isGoingToDestination = true;
+        phase = CakePhase.Flying;
 
         skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
         skillDamageCollider.SetStatusEffect(frostedDebuff, 1, false);
@@ -96,6 +120,7 @@
     private void Update()
     {
         ProcessCakeShots();
+        ProcessFinish();
     }
 
     private void FixedUpdate()
@@ -104,7 +129,7 @@
     }
 
     void ProcessMovement() {
-        if (isGoingToDestination) {
+        if (phase == CakePhase.Flying) {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. Lerp clamps its
             // fraction to 1, so once elapsedThrownTime reaches thrownDuration the cake sits
             // exactly on destination and the distance check passes.
@@ -112,18 +137,17 @@
             transform.position = Vector3.Lerp(startPosition, destination, elapsedThrownTime / thrownDuration);
 
             if(Vector3.Distance(transform.position, destination) < 0.01) {
-                isGoingToDestination = false;
                 transform.position = destination;
 
                 // Shooting starts only after arrival, and the interval timer counts from zero from
                 // here.
-                isShooting = true;
+                phase = CakePhase.Shooting;
             }
         }
     }
 
     void ProcessCakeShots() {
-        if (isShooting) {
+        if (phase == CakePhase.Shooting) {
             elapsedTimeBetweenShots += Time.deltaTime;
 
             if (elapsedTimeBetweenShots > timeBetweenShots) {
@@ -147,14 +171,55 @@
                 // cakeRegenerationChance 0.25, about a quarter of shots do not count toward the
                 // three.
                 if (!shouldProc) {
-                    animator.Play("LoseLayer" + amountOfCakePiecesShot);
-                    amountOfCakePiecesShot++;
-                }
-
-                if (amountOfCakePiecesShot >= 3) {
-                    Destroy(this.gameObject);
+                    LoseLayer();
                 }
             }
         }
     }
+
+    void LoseLayer() {
+        animator.Play(LoseLayerAnimation + amountOfCakePiecesShot);
+        amountOfCakePiecesShot++;
+
+        if (amountOfCakePiecesShot >= AmountOfLayers) {
+            StartFinishing();
+        }
+    }
+
+    void StartFinishing() {
+        phase = CakePhase.Finishing;
+        elapsedFinishTime = 0;
+
+        // Play only takes effect when the animator is next evaluated. Evaluating it here, without
+        // advancing time, lets ProcessFinish see the last layer state from its first check.
+        animator.Update(0f);
+
+        // The cake only stays to be seen, so nothing may touch it or be damaged by it any more.
+        foreach (Collider2D cakeCollider in GetComponentsInChildren<Collider2D>()) {
+            cakeCollider.enabled = false;
+        }
+    }
+
+    void ProcessFinish() {
+        if (phase == CakePhase.Finishing) {
+            elapsedFinishTime += Time.deltaTime;
+
+            // The time limit covers an animator that stands still, for example while culled.
+            if (HasLastLayerAnimationEnded() || elapsedFinishTime > maxFinishTime) {
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    bool HasLastLayerAnimationEnded() {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+        // Being in any other state means that the animator has moved on or has no such state, so
+        // there is nothing left to wait for.
+        if (!stateInfo.IsName(LoseLayerAnimation + (AmountOfLayers - 1))) {
+            return true;
+        }
+
+        return stateInfo.normalizedTime >= 1f;
+    }
 }
